A template parameter object arrives already holding a blank category, config, product and news entity, plus an empty product id list. Template code handed one cannot tell an input the page really supplied from one nobody set: both are non-null, and a blank entity renders as empty fields. For each of these five inputs, the object should give a plain yes or no on whether the page supplied it. A null lookup result counts as not supplied; a deliberately passed empty id list counts as supplied. Existing getters, setters and defaults must behave exactly as today.

The parameter object creates every reference field at construction. The header comment says so, and the comment on the category field spells out the consequence: one new object also builds a blank category, config, product and news entity. That is convenient, because a getter can be dereferenced without a check, but it removes the usual signal that something is missing. A null test on News or Product passes on an object nobody has touched.

The setters add no information either. Each one only stores the value, so after the fact there is nothing to ask. The object knows at the moment of assignment that a page handed it something, and it forgets that immediately.

This matters because different pages fill different parts of the same type. The class page assigns ProClass from a lookup, the product page assigns Product, the news page assigns News, and the compare page assigns ProIdList. Shared template code that receives one of these objects probably wants to know which of them it has been given before it prints a product name or a category heading, and today it would have to guess from the contents of a blank entity.

Guessing from the contents is the first alternative I reject. It would mean picking some field of each entity, an id presumably, and declaring that its default value means blank. This class knows nothing about the insides of those entities, and whether a default there is really impossible for a stored row would have to be checked for each type. Remembering the assignment needs no such knowledge.

The second alternative is to stop creating the blanks, so that null means not supplied. That is the cleaner model on paper, but it changes what every getter returns on a fresh object. Callers read through these properties directly, for instance taking Scf.Model or Scf.IsClose, and any page or template that leans on a blank instance would start failing. The defaults therefore stay.

So I give each of the five inputs a boolean that its setter maintains, exposed through a read-only property: HasProClass, HasScf, HasProduct, HasNews and HasProIdList. Plain properties suit the consumer, since a template can read them the same way it reads the entity itself. They have no setter because a caller should not be able to claim an input is present without passing it.

The setter records whether the value is non-null, not merely that it ran. Lookups such as the one behind the category or the news item probably return null when the id matches nothing, and the news page already tests its News for null right after assigning it. In that case the page has tried and failed, and a template asking whether there is a news item should hear no. It also means that assigning an entity and later assigning null turns the answer back to false, so the boolean follows the current value and not the history.

Take a fresh object first. Today News returns a blank entity, so a check against null says it is there, and nothing else on the object contradicts that. With the new properties News still returns the same blank entity, while HasNews is false. If a page then assigns a loaded item, News returns that item and HasNews is true. If the page assigns null, News returns null as it does today and HasNews is false.

The id list needs slightly more thought, because a list is commonly filled in place. A caller may write ProIdList.Add("12") on the default list without ever touching the setter, and a pure assignment record would answer false for a list that plainly carries an id. So HasProIdList is true when a non-null list was assigned or when the current list holds at least one entry. The null test comes first, because the setter accepts null and reading Count would then throw.

With values: a fresh object has an empty list and HasProIdList is false; adding "12" to that default list makes it true; assigning a new empty list also makes it true; assigning null makes it false. The assigned empty list is the case a bare Count check would get wrong. A compare page with nothing selected has still said which products it wants, namely none, and a tag that took that for no list at all might fall back to showing everything.

The four entities have the same in-place question with no equally cheap answer. Setting a property on the default product does not pass through the Product setter, so HasProduct stays false. I accept that and say so in the comment on each property, since detecting it would require knowing the entity's fields. A caller who builds an entity that way can assign it through the setter to have it counted.

I leave the plain integer ids alone. The proId and newsTypeId fields start at 0, and an integer with a default of 0 can be compared directly by whoever reads it, so there is no hidden placeholder object to unmask. Adding a boolean there would only restate a comparison.

Compatibility looks straightforward. Every existing property keeps its type, its getter and the value it stores, and the blanks are still created, so pages that assign or read these members get what they get now. SSF_GetIntValue derives from this class and inherits the five properties; I would check that it declares no members with the same names, though a clash seems unlikely. The header comment and the note on the category field should both mention the distinction, because that is where a reader learns that the blanks exist.

A test should pin down the fresh object first: all five answers false while all five getters are non-null. For each entity it should then assign an instance and expect true with the same reference returned, and assign null and expect false with null returned. For the list it should cover the four cases above, the assigned empty list and the in-place add being the two most easily broken by a later simplification. One more check, that changing a property on the default product leaves HasProduct false, would record that limit as intended.

@@ -2,7 +2,9 @@
  * Bundles the inputs a template tag needs into one object: category, product, news and config
  * entities, sort direction, count, page index, separator, several ids, a product id list, a jump
  * condition and page text. Every reference field is created at construction, so no getter returns
- * null until a setter assigns null. SSF_GetIntValue extends this class with an integer result.
+ * null until a setter assigns null. For each reference input a read-only Has property tells whether
+ * a caller supplied it or whether it is still the blank object made at construction.
+ * SSF_GetIntValue extends this class with an integer result.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Building one parameter object therefore also builds an SSF_ProClass, an SSF_Config, an
-        /// SSF_Product and an SSF_New instance.
+        /// SSF_Product and an SSF_New instance. These are blank placeholders: HasProClass, HasScf,
+        /// HasProduct and HasNews stay false until a caller assigns an entity of its own.
         /// </summary>
         private SSF_ProClass proClass = new SSF_ProClass();
 
@@ -25,7 +28,25 @@
         public SSF_ProClass ProClass
         {
             get { return proClass; }
-            set { proClass = value; }
+            set
+            {
+                proClass = value;
+                hasProClass = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Kept by the ProClass setter. A null category counts as not supplied.
+        /// </summary>
+        private bool hasProClass = false;
+
+        /// <summary>
+        /// 是否已传入商品类别
+        /// 直接修改默认实体的属性不算传入
+        /// </summary>
+        public bool HasProClass
+        {
+            get { return hasProClass; }
         }
 
         /// <summary>
@@ -102,7 +123,25 @@
         public SSF_Config Scf
         {
             get { return scf; }
-            set { scf = value; }
+            set
+            {
+                scf = value;
+                hasScf = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Kept by the Scf setter. A null config counts as not supplied.
+        /// </summary>
+        private bool hasScf = false;
+
+        /// <summary>
+        /// 是否已传入配置实体
+        /// 直接修改默认实体的属性不算传入
+        /// </summary>
+        public bool HasScf
+        {
+            get { return hasScf; }
         }
 
         private SSF_Product product = new SSF_Product();
@@ -113,7 +152,25 @@
         public SSF_Product Product
         {
             get { return product; }
-            set { product = value; }
+            set
+            {
+                product = value;
+                hasProduct = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Kept by the Product setter. A null product counts as not supplied.
+        /// </summary>
+        private bool hasProduct = false;
+
+        /// <summary>
+        /// 是否已传入商品实体
+        /// 直接修改默认实体的属性不算传入
+        /// </summary>
+        public bool HasProduct
+        {
+            get { return hasProduct; }
         }
 
         private int proId = 0;
@@ -146,7 +203,25 @@
         public SSF_New News
         {
             get { return news; }
-            set { news = value; }
+            set
+            {
+                news = value;
+                hasNews = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Kept by the News setter. A null news item counts as not supplied.
+        /// </summary>
+        private bool hasNews = false;
+
+        /// <summary>
+        /// 是否已传入新闻实体
+        /// 直接修改默认实体的属性不算传入
+        /// </summary>
+        public bool HasNews
+        {
+            get { return hasNews; }
         }
 
         private int newsTypeId = 0;
@@ -170,7 +245,33 @@
         public List<string> ProIdList
         {
             get { return proIdList; }
-            set { proIdList = value; }
+            set
+            {
+                proIdList = value;
+                proIdListAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Kept by the ProIdList setter. An assigned empty list counts, a null list does not.
+        /// </summary>
+        private bool proIdListAssigned = false;
+
+        /// <summary>
+        /// 是否已传入产品Id列表
+        /// 传入空列表也算传入,向默认列表添加Id同样算传入
+        /// </summary>
+        public bool HasProIdList
+        {
+            get
+            {
+                // The setter accepts null, so test for it before reading Count.
+                if (proIdList == null)
+                {
+                    return false;
+                }
+                return proIdListAssigned || proIdList.Count > 0;
+            }
         }
 
         /// <summary>
